Reset points entered on a CBotAndView entry never reach the list the field builds for resets. InitResetPoints fills ResetPointsBlue with the start and end poses of the selected entry and ignores that entry's ResetPts, so points a field designer places in between are silently lost. After InitResetPoints runs, ResetPointsBlue should also hold the selected entry's reset points, in their entered order and with the same direction rules as the start and end poses. Start must stay at index 0 and end at index 1, and GetStartPoint and GetEndPoint must return what they return today.

InitResetPoints clears ResetPointsBlue and then adds exactly two poses, GetStartPoint() and GetEndPoint(). Both come from the entry selected by _SelBotViewIdx. The same entry type also carries ResetPts, a list of StPoint that is serialized and offered in the property grid under the description "Reset Points". InitResetPoints never reads that list, so whatever is entered there has no influence on the list this method builds.

That is a gap in the field model and not a matter of taste. The entry has a dedicated place for reset points, the field has a method whose name says it initialises reset points, and the two are not connected. Someone who adds three points to an entry still ends up with two poses after InitResetPoints, and nothing tells them that the three points were dropped.

The points cannot simply be copied across, because the types differ. ResetPts holds StPoint objects, while ResetPointsBlue holds CVector6 poses. The conversion between them is the branch on SP_Type that GetStartPoint and GetEndPoint each spell out in full. CurDirection passes Pos and Rot through, and the three fixed-direction modes keep Pos and derive only a yaw from SlectedDiretion.

Today that mapping exists twice, and the two copies are the same apart from reading StP or EndP. Converting ResetPts would need it a third time. I prefer to move the mapping into one private static method, ToPose, which takes an StPoint and returns a CVector6. GetStartPoint and GetEndPoint then each become a single return statement, and the reset points go through the same rules by construction.

I considered letting InitResetPoints call Clone on the points or read Pos and Rot directly. Clone gives another StPoint, which is still the wrong type. Reading Pos and Rot directly would ignore SP_Type, so a point set to EightDirection would get its stored rotation instead of the chosen heading. That would be a quieter version of the same problem, so the shared conversion is the right route.

The order needs care. The summary on InitResetPoints promises that index 0 holds the start pose and index 1 the end pose, and other code probably relies on those two positions. Geographically it would be natural to put the extra points between start and end, but that would move the end pose away from index 1. I therefore append the reset points from index 2 onwards, in the order in which they stand in ResetPts.

Take a selected entry whose start is FourDirection with SlectedDiretion 6, and whose ResetPts holds one point at (1, 0.06, 2) set to EightDirection with SlectedDiretion 11. Under the present lines ResetPointsBlue ends with two items, and the first has a yaw of 180, because 6 % 4 is 2. The EightDirection point does not appear at all. Under the new lines the first item is unchanged, and a third item is present with values 1, 0.06, 2, 0, 135, 0, because 11 % 8 is 3 and 3 * 45 is 135.

The second example checks that the getters keep their results. With EndP set to SixteenDirection and SlectedDiretion 5, GetEndPoint gives a yaw of 112.5 today, from 5 % 16 * 22.5f. ToPose evaluates the same expression, so the result is identical. A negative value behaves the same too: FourDirection with -1 gives -90 both before and after, since the remainder keeps its sign. I leave that alone because it is not part of this need.

The fallback also has to survive the move. Both getters return the origin raised by 0.06 on Y when the StPoint is null or when SP_Type has an unknown value. ToPose keeps both cases, the first as an early return and the second as the default branch of the switch. The field loader in the main program calls GetStartPoint on the loaded field, so that fallback is part of what it can receive today and must not turn into an exception.

For the reset points themselves I do not want the null fallback. A start pose must exist, so a substitute is reasonable there, but an empty slot in ResetPts describes no place at all. Turning it into a pose at the origin would invent a reset point nobody entered. InitResetPoints therefore skips null items, and it treats a null ResetPts list as having no extra points. An item with an unknown SP_Type still goes through ToPose and gets the raised origin, exactly as a start or end pose would.

Calling InitResetPoints repeatedly stays safe, because Clear still runs first and the points are rebuilt each time rather than accumulating. The precondition also does not change. GetStartPoint already indexes _BotAndViews with _SelBotViewIdx, so an index without an entry fails there before the reset points are read. The new access uses the same index and adds no new way to fail.

What callers will notice is the length of ResetPointsBlue. An entry with an empty ResetPts still yields two poses, so fields without extra points see no difference. A field that already has points stored in its entries will get a longer list the next time InitResetPoints runs, which is the purpose. Any code that assumes exactly two items, or takes the last item as the end pose, still has to be checked. The ResetPts attributes keep their element names, so files written with them are read as before.

Several comments describe the old scope and have to follow. The file header says that InitResetPoints turns those two poses into ResetPointsBlue, which would become incomplete. The summary on StPointType names only GetStartPoint and GetEndPoint as the places where the type matters, and it now governs reset points as well. The remark on ResetPts should say where its points end up, because that is what someone filling in the list needs to know.

A test should build a field with two entries, select the second, and give each entry different ResetPts. After InitResetPoints it should check that index 0 equals GetStartPoint(), that index 1 equals GetEndPoint(), and that the remaining items match only the second entry's points in order. It should cover each SP_Type once, include a null item that must not produce a pose, and call InitResetPoints twice to confirm that the count stays the same. A separate check on an entry with no reset points should pin the count at two.

@@ -3,7 +3,8 @@
  * field. A DraneBexConfig holds deadline parts, display colors, a robot description, team results
  * and one DraneBexField. The field holds a list of CBotAndView entries, each with start and end
  * StPoints, a camera view and reset points; SelBVIdx picks the entry that GetStartPoint and
- * GetEndPoint read, and InitResetPoints turns those two poses into ResetPointsBlue. The list must
+ * GetEndPoint read, and InitResetPoints turns those two poses, followed by the reset points of the
+ * same entry, into ResetPointsBlue. The list must
  * hold an entry at SelBVIdx before either getter runs, which CheckStartPoints or InitDefaultConfig
  * provide. Loaders go through BRASAREL.Archive.Load_XMLObj, and each Clone builds new objects and
  * lists rather than reusing the source's lists.
@@ -277,6 +278,8 @@
         /// <summary>
         /// Serialized as an element named StPoint holding one ResetPts element per point; renaming
         /// either breaks reading files written with these names.
+        /// DraneBexField.InitResetPoints appends these points, in list order, after the start and
+        /// end poses when this entry is the selected one.
         /// </summary>
         [Category("Position"), Description("Reset Points")]
         [XmlArray("StPoint"), XmlArrayItem("ResetPts", typeof(StPoint))]
@@ -476,14 +479,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the selected entry, so afterwards index 0 holds the start pose
-        /// and index 1 the end pose.
+        /// Rebuilds the list from the selected entry, so afterwards index 0 holds the start pose,
+        /// index 1 the end pose, and the entry's own ResetPts follow from index 2 in their order.
         /// </summary>
         public void InitResetPoints()
         {
             ResetPointsBlue.Clear();
             ResetPointsBlue.Add(GetStartPoint());
             ResetPointsBlue.Add(GetEndPoint());
+
+            // The extra points come last, so the positions of the start and end poses do not
+            // depend on how many reset points the entry has.
+            List<StPoint> pts = _BotAndViews[_SelBotViewIdx].ResetPts;
+            if (pts == null)
+                return;
+            foreach (StPoint p in pts)
+            {
+                // An empty slot describes no place, so it is skipped instead of being turned
+                // into the fallback pose.
+                if (p != null)
+                    ResetPointsBlue.Add(ToPose(p));
+            }
         }
         /// <summary>
         /// Writes entry 0 whatever SelBVIdx says and does nothing on an empty list; switching to
@@ -517,52 +533,42 @@
         /// </summary>
         public CVector6 GetStartPoint()
         {
-            StPoint sp = _BotAndViews[_SelBotViewIdx].StP;
-            if (sp != null)
-            {
-                // Examples: FourDirection with 6 gives 6 % 4 = 2, so 180 degrees; EightDirection
-                // with 11 gives 3 * 45 = 135; SixteenDirection with 5 gives 112.5.
-                if (sp.SP_Type == StPointType.CurDirection)
+            return ToPose(_BotAndViews[_SelBotViewIdx].StP);
+        }
+
+        /// <summary>
+        /// Same mapping and fallback as GetStartPoint, but it reads EndP of the selected entry.
+        /// </summary>
+        public CVector6 GetEndPoint()
+        {
+            return ToPose(_BotAndViews[_SelBotViewIdx].EndP);
+        }
+
+        /// <summary>
+        /// The one mapping from an StPoint to a pose, shared by the start pose, the end pose and
+        /// the reset points, so SP_Type means the same for all of them.
+        /// </summary>
+        private static CVector6 ToPose(StPoint sp)
+        {
+            // A missing point, like an unknown type, falls back to the origin raised 0.06 on Y
+            // with no rotation.
+            if (sp == null)
+                return new CVector6(0, 0.06f, 0, 0, 0, 0);
+
+            // Examples: FourDirection with 6 gives 6 % 4 = 2, so 180 degrees; EightDirection
+            // with 11 gives 3 * 45 = 135; SixteenDirection with 5 gives 112.5.
+            switch (sp.SP_Type)
+            {
+                case StPointType.CurDirection:
                     return new CVector6(sp.Pos.X, sp.Pos.Y, sp.Pos.Z, sp.Rot.X, sp.Rot.Y, sp.Rot.Z);
-                else if (sp.SP_Type == StPointType.FourDirection)
+                case StPointType.FourDirection:
                     return new CVector6(sp.Pos.X, sp.Pos.Y, sp.Pos.Z, 0, sp.SlectedDiretion % 4 * 90, 0);
-                else if (sp.SP_Type == StPointType.EightDirection)
+                case StPointType.EightDirection:
                     return new CVector6(sp.Pos.X, sp.Pos.Y, sp.Pos.Z, 0, sp.SlectedDiretion % 8 * 45, 0);
-                else if (sp.SP_Type == StPointType.SixteenDirection)
+                case StPointType.SixteenDirection:
                     return new CVector6(sp.Pos.X, sp.Pos.Y, sp.Pos.Z, 0, sp.SlectedDiretion % 16 * 22.5f, 0);
-                else
+                default:
                     return new CVector6(0, 0.06f, 0, 0, 0, 0);
-            }
-            else
-            {
-                // A missing start point, like an unknown type, falls back to the origin raised
-                // 0.06 on Y with no rotation.
-                return new CVector6(0, 0.06f, 0, 0, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Same mapping and fallback as GetStartPoint, but it reads EndP of the selected entry.
-        /// </summary>
-        public CVector6 GetEndPoint()
-        {
-            StPoint sp = _BotAndViews[_SelBotViewIdx].EndP;
-            if (sp != null)
-            {
-                if (sp.SP_Type == StPointType.CurDirection)
-                    return new CVector6(sp.Pos.X, sp.Pos.Y, sp.Pos.Z, sp.Rot.X, sp.Rot.Y, sp.Rot.Z);
-                else if (sp.SP_Type == StPointType.FourDirection)
-                    return new CVector6(sp.Pos.X, sp.Pos.Y, sp.Pos.Z, 0, sp.SlectedDiretion % 4 * 90, 0);
-                else if (sp.SP_Type == StPointType.EightDirection)
-                    return new CVector6(sp.Pos.X, sp.Pos.Y, sp.Pos.Z, 0, sp.SlectedDiretion % 8 * 45, 0);
-                else if (sp.SP_Type == StPointType.SixteenDirection)
-                    return new CVector6(sp.Pos.X, sp.Pos.Y, sp.Pos.Z, 0, sp.SlectedDiretion % 16 * 22.5f, 0);
-                else
-                    return new CVector6(0, 0.06f, 0, 0, 0, 0);
-            }
-            else
-            {
-                return new CVector6(0, 0.06f, 0, 0, 0, 0);
             }
         }
 
@@ -606,8 +612,8 @@
     }
 
     /// <summary>
-    /// Selects how GetStartPoint and GetEndPoint build rotation: the stored Rot as is, or a yaw in
-    /// 90, 45 or 22.5 degree steps.
+    /// Selects how GetStartPoint, GetEndPoint and InitResetPoints build the rotation of a pose:
+    /// the stored Rot as is, or a yaw in 90, 45 or 22.5 degree steps.
     /// </summary>
     [Serializable]
     public enum StPointType
